ConfilmTitle always hands back every title the server returns, so a screen that wants only the titles a player has earned must inspect the conditions itself. Let callers ask ConfilmTitle for just the titles whose conditions are all achieved, in the same order. A title without conditions counts as achieved. Existing calls that pass only a callback must keep receiving the full list.

ConfilmTitle requests the title list, builds a TitleVO from each element of the response and adds every one of them to the list it gives the callback. Nothing in that loop looks at the conditions, although each title already carries them by the time it is added. A screen that offers only earned titles therefore has to walk title.conditions itself and know how an unachieved condition is represented. That knowledge belongs next to the code that fills the conditions in, so the choice should be available here.

I add a second form of ConfilmTitle that takes a flag ahead of the callback, which matches SetTitle in keeping the callback last. The one-argument form stays and forwards with the flag off. An optional parameter on the existing method would be shorter, but it changes that method's signature, and code that passes ConfilmTitle as a delegate would stop compiling. AppProxy holds a public TitleProxy instance, so callers can sit anywhere in the program and I prefer not to disturb them. I also keep the request itself as it is: I have no basis for assuming the endpoint accepts a filter, and the response already holds what the decision needs.

The test for a title is that each of its conditions has a non-empty achieved_at_str. I check the raw string and do not parse a time, because only its presence matters. One unachieved condition is enough to leave the title out. A title with an empty conditions list passes, since nothing remains to be achieved; the opposite choice would hide such a title from the filtered list for good. Whether the server applies the same all-conditions rule when a title is equipped still has to be checked, but this only shapes a list and leaves equipping alone.

Take a response of three titles: A with one condition that has a time, B with two conditions of which only the first has a time, and C with no conditions. Today the callback receives A, B, C. With the flag off it still receives A, B, C. With the flag on, B is skipped at its second condition and the callback receives A, C. If B were the only title, the filtered list would be empty and not null, because the list is created before the loop. The comment above that list speaks only of an empty response, so it has to cover this case too.

A test should pin down those two results from the same response, including the relative order of A and C, and that the one-argument call matches the call with the flag off. It should also cover a condition whose achieved_at_str is an empty string, which must count as unachieved just as null does, and a response where nothing qualifies.

@@ -16,18 +16,29 @@
     {
         public void ConfilmTitle(Action<List<TitleVO>> callback)
         {
+            ConfilmTitle(false, callback);
+        }
+
+        // With achievedOnly set, titles that still have an unachieved condition are left out of
+        // the list given to the callback.
+        public void ConfilmTitle(bool achievedOnly, Action<List<TitleVO>> callback)
+        {
             loader.GetJSON(
                 "/api/titles.json",
                 null,
                 (json) =>
                 {
-                    // Titles keep the response order; an empty response array gives the callback
-                    // an empty list.
+                    // Titles keep the response order; an empty response array, or one where no
+                    // title passes the filter, gives the callback an empty list.
                     var titles = new List<TitleVO>();
                     for (var i = 0; i < json.Count; i++)
                     {
                         var title = new TitleVO();
                         title = BuildTitleVO(json[i]);
+                        if (achievedOnly && !IsAchieved(title))
+                        {
+                            continue;
+                        }
                         titles.Add(title);
                     }
                     if (callback != null)
@@ -96,5 +107,19 @@
             }
             return titleVO;
         }
+
+        private bool IsAchieved(TitleVO title)
+        {
+            // A null or empty achieved_at_str means the condition is not achieved yet. A title
+            // without conditions has nothing left to achieve, so it counts as achieved.
+            for (var i = 0; i < title.conditions.Count; i++)
+            {
+                if (string.IsNullOrEmpty(title.conditions[i].achieved_at_str))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
